The parameter rows can be read all together or one by key, but there is no direct way to read those of one CodiceCategoria. A caller who needs one category has to load the whole table and sift it. It should be possible to ask for a single category in every form the reads already take: collection or DataTable, with or without an ordering, the query object including its paged reads, and a single row. Passing null should mean the rows that have no category, never all rows. If several rows share a category, the single read should give the lowest Id. Existing reads must not change.

The reads at the top of the static section work on the whole table. GetAllCollection runs a bare SELECT * on HH_Parametri_GetDoc, its ordered companion runs the same text with an ORDER BY, and the DataTable version does the same through TnetSql.ExecuteReader. None of them takes a condition. The only narrowing I see near them is the lookup that ends in coll[0] or null, and that one serves a single row.

CodiceCategoria is the natural thing to narrow on, because it is what says which category a row of parameters belongs to. Without such a read, a caller fetches every row and picks out the matching ones. That repeats the same loop wherever it is needed, and each copy has to decide for itself what to do with a row that has no category.

That last point is where a mistake is easiest. The value is handled as a nullable int, so a row probably can carry no category at all. In SQL a comparison written as CodiceCategoria = NULL is never true, so a naive equality condition returns nothing for exactly those rows. The opposite shortcut, treating null as no condition, returns everything. I want neither: null has to become IS NULL, and a caller who wants every row keeps calling the existing methods.

I put that decision in one place, FiltroCategoria, which returns the WHERE text for a given category. All the new reads use it, so collection, DataTable, single row and query object cannot drift apart on the meaning of null. It is internal rather than private because the query class in the same file needs it, and it has no reason to be part of the public surface.

Building the condition as text rather than as a SqlParameter deserves a word. The collection reads pass a SqlCommand and could carry a parameter, but the DataTable read passes a plain string to TnetSql.ExecuteReader, which is the only form of that call I can rely on. One text that suits both is simpler than two mechanisms that have to agree. The argument is a Nullable int, so what reaches the statement is always a formatted number, and I format it with the invariant culture so that the sign of a negative code does not depend on the thread's settings. That is why System.Globalization joins the usings.

Take a table with four rows: Id 1 with no category, Id 2 and Id 3 with category 5, and Id 4 with category 0. Today GetAllCollection sends SELECT * FROM HH_Parametri_GetDoc and the caller receives all four. With the new read, category 5 sends the same SELECT followed by WHERE CodiceCategoria = 5 and brings back Ids 2 and 3.

With the same rows, null sends WHERE CodiceCategoria IS NULL and brings back only Id 1, while 0 sends WHERE CodiceCategoria = 0 and brings back only Id 4. Zero and absent therefore stay two different answers. A category that no row has, say 9, gives an empty collection rather than null, which is simply what a reader with no rows produces.

I considered adding overloads of the existing names with a category argument. I prefer separate names ending in ByCategoria. Anything that finds the present methods by name alone, through reflection or data binding, could become ambiguous once a second signature appears, and a separate name also makes it plain at the call site that null does not mean everything. The _Ord suffix stays for the variants with an ordering, in line with the file's habit.

The ordered variants put the WHERE text before the ORDER BY and pass the column list through VerificaOrdinamento, just as the existing ordered read does. The comment there states that an invalid list throws ArgumentException before any query runs, and the new methods inherit that because the check is evaluated while the statement is being composed. I see no reason to give the category reads different ordering rules.

For the single row I return the first match or null, in the same spirit as the lookup that precedes it. Nothing here tells me that a category is unique in the table, so several rows have to be expected. A TOP 1 without an order would leave the choice to the server, so I order by Id and the lowest one wins: in the example above, category 5 always gives Id 2. A caller who cares about duplicates can use the collection read and count them.

The query object needs its own treatment, since it is the route to paging and to further conditions. Adding an equality condition from outside is possible for a number, but I would have to check how the base class treats null there, and that is the very case I want to settle. So I add a constructor that chains to the parameterless one, which keeps the column type map, and then assigns select and selectTop1 again with the category condition inside the inner SELECT.

The position of the condition matters most in selectTop1. If it sat outside the subquery, Top 1 would first pick some row of the whole table and the condition would then probably discard it, leaving an empty result although matching rows exist. Inside, Top 1 picks among the rows of the category. The alias around the subquery keeps its name, so conditions and ordering added later still refer to plain column names. Paged reads should follow suit, as the base class probably builds its page from select, though that still has to be checked there.

Nothing that exists today changes its statement or its result. The four new static reads, the single-row one and the new constructor all sit beside the old members, and the parameterless query constructor is untouched. The comment at the head of the file describes how the reads fit together, so it gains a sentence on the shared condition.

A test should pin down the three arguments that are easy to confuse, namely null, 0 and a code that no row has, and check that the collection and DataTable reads return the same Ids for each. It should cover two rows with one category to fix the lowest Id rule, and a rejected ordering on a category read. For the query object I would compare an unpaged and a paged read of one category, with rows of another category having lower Ids, so that a condition in the wrong place shows up.

@@ -6,10 +6,13 @@
  * both build their command with Verifica followed by AddParameters. HH_Parametri_GetDoc_Query
  * supplies the SELECT text and column types and hands its command back to GetByDataReader, while
  * caller-supplied ORDER BY text must pass VerificaOrdinamento before it is concatenated into SQL.
+ * Reads limited to one CodiceCategoria, query class included, all take their WHERE text from
+ * FiltroCategoria, where a null category means the rows without a category.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace DB
@@ -218,6 +221,17 @@
         {
             return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc "));
         }
+
+        /// <summary>
+        /// Metodo pubblico per il caricamento delle righe di una sola categoria
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+        /// <returns>Collection vuota se nessuna riga corrisponde</returns>
+        public static HH_Parametri_GetDoc_Collection GetCollectionByCategoria(Nullable< int > par_CodiceCategoria)
+        {
+            // Null does not mean "every row" here: GetAllCollection is the method for that.
+            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc " + FiltroCategoria(par_CodiceCategoria)));
+        }
 		
 		/// <summary>
         /// Metodo pubblichi per il caricamento da q all table con ordine
@@ -229,6 +243,18 @@
             // SQL; an invalid list throws ArgumentException and no query runs.
             return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc ORDER BY "+VerificaOrdinamento(ColsOrder)+" "));
         }
+
+        /// <summary>
+        /// Metodo pubblico per il caricamento delle righe di una sola categoria con ordine
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+        /// <param name="ColsOrder"> campi ordine separati da virgole</param>
+        /// <returns>Collection vuota se nessuna riga corrisponde</returns>
+        public static HH_Parametri_GetDoc_Collection GetCollectionByCategoria_Ord(Nullable< int > par_CodiceCategoria, string ColsOrder)
+        {
+            // The ordering follows the same rules as in the read of the whole table.
+            return GetByDataReader(new SqlCommand("SELECT * FROM HH_Parametri_GetDoc " + FiltroCategoria(par_CodiceCategoria) + " ORDER BY " + VerificaOrdinamento(ColsOrder) + " "));
+        }
 		
 		/// <summary>
         /// Metodo pubblichi per il caricamento da q all table di una datatable
@@ -241,6 +267,19 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Metodo pubblico per il caricamento in una datatable delle righe di una sola categoria
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+        /// <returns>DataTable con le righe della categoria</returns>
+        public static DataTable GetDatatableByCategoria(Nullable< int > par_CodiceCategoria)
+        {
+            // Raw rows, selected by the same condition as GetCollectionByCategoria.
+            DataTable dt = TnetSql.ExecuteReader("SELECT * FROM HH_Parametri_GetDoc " + FiltroCategoria(par_CodiceCategoria));
+
+            return dt;
+        }
         /// <summary>
         /// Metodo pubblichi per il caricamento da q all table di una datatable
         /// </summary>
@@ -250,6 +289,35 @@
             DataTable dt = TnetSql.ExecuteReader("SELECT * FROM HH_Parametri_GetDoc ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
 
             return dt;
+        }
+
+        /// <summary>
+        /// Metodo pubblico per il caricamento in una datatable delle righe di una sola categoria con ordine
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+        /// <param name="ColsOrder"> campi ordine separati da virgole</param>
+        /// <returns>DataTable con le righe della categoria</returns>
+        public static DataTable GetDatatableByCategoria_Ord(Nullable< int > par_CodiceCategoria, string ColsOrder)
+        {
+            DataTable dt = TnetSql.ExecuteReader("SELECT * FROM HH_Parametri_GetDoc " + FiltroCategoria(par_CodiceCategoria) + " ORDER BY " + VerificaOrdinamento(ColsOrder) + " ");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Restituisce la condizione WHERE che limita la lettura a una sola categoria
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+        internal static string FiltroCategoria(Nullable< int > par_CodiceCategoria)
+        {
+            // "= NULL" is never true in SQL, so the rows without a category need IS NULL.
+            if (par_CodiceCategoria == null)
+                return "WHERE CodiceCategoria IS NULL";
+
+            // Plain text instead of a parameter, because the DataTable reads only pass a string.
+            // The value is an int, and the invariant culture keeps the sign of a negative code
+            // independent of the thread settings. Example: 5 gives "WHERE CodiceCategoria = 5".
+            return "WHERE CodiceCategoria = " + par_CodiceCategoria.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -364,6 +432,24 @@
                 return coll[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Carica la riga di parametri di una categoria. Se piu' righe hanno la stessa categoria
+        /// viene restituita quella con Id minore
+        /// </summary>
+        /// <param name="par_CodiceCategoria"> codice categoria, null per la riga senza categoria</param>
+        /// <returns>HH_Parametri_GetDoc, null se nessuna riga corrisponde</returns>
+        public static HH_Parametri_GetDoc GetByCategoria(Nullable< int > par_CodiceCategoria)
+        {
+            // Without the ORDER BY the row chosen by TOP 1 would be up to the server whenever a
+            // category has more than one row.
+            HH_Parametri_GetDoc_Collection coll = GetByDataReader(new SqlCommand("SELECT TOP 1 * FROM HH_Parametri_GetDoc " + FiltroCategoria(par_CodiceCategoria) + " ORDER BY Id"));
+
+            if (coll.Count == 0)
+                return null;
+
+            return coll[0];
         }
 		#endregion
 
@@ -720,6 +806,22 @@
 	        
 			ColumnCollectionSqldbtype = coltype; 
 		}
+
+		/// <summary>
+		/// Query limitata alle righe di una sola categoria, utilizzabile anche per le letture paginate
+		/// </summary>
+		/// <param name="par_CodiceCategoria"> codice categoria, null per le sole righe senza categoria</param>
+		public HH_Parametri_GetDoc_Query(Nullable<int> par_CodiceCategoria) : this()
+		{
+			string filtro = HH_Parametri_GetDoc.FiltroCategoria(par_CodiceCategoria);
+
+			// The condition goes inside the subquery, so that Top 1 picks among the rows of the
+			// category and not among those of the whole table. The alias stays the same, so
+			// further conditions and ordering can still use the plain column names.
+			select = "SELECT * FROM (SELECT * FROM HH_Parametri_GetDoc " + filtro + ") AS HH_Parametri_GetDoc";
+			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM HH_Parametri_GetDoc " + filtro + ") AS HH_Parametri_GetDoc";
+		}
+
 		/// <returns>HH_Parametri_GetDoc_Collection</returns>
 		public HH_Parametri_GetDoc_Collection GetCollection()
         {
